Several account and drawer tests only check that the right dialog text appears. They never check that the service was left in the state the test name promises. A refused email could still save the account, a refused password could still change it, a duplicate invitation could still be stored, and the chat's first-open event is only checked for being present in a shared record. The tests should fail whenever the service or event record disagrees with what the dialog claims, so that regressions behind a correct-looking screen are caught.

These tests drive the launcher through text commands and read back either the screen dump or the state of `RewardsService`, `AdNetwork` and `AppEventsLogger`. The problem is that several of them stop at the dialog. A dialog is only what the activity chose to show. It is not proof of what reached the service. Some names and comments promise more than the assertions check: "refused before anything is saved", "SendsOnceAndNotTwice", "LogsTheFirstOpenOnce". I want every one of those promises to be backed by a check on the real state.

Take the account screen first. Today the test types `bad@` into `txtEmail`, taps `btnUpdateAccount`, and asserts the "Oops!" dialog. Nothing else was typed before that tap, so even if the activity saved the account despite the bad address, every stored value apart from the email would equal what was already there, and the test could not tell. To make the claim testable I type "New Name" into `txtFullName` before the bad address. I read `Details ["FullName"]` from `RewardsService.FindUser (mobile)` first and assert it is not already "New Name", so the comparison means something. After the refused tap I assert the stored name is still that earlier value. For example, with a fresh user whose stored name is whatever sign-in gave it, the current lines pass even if the bad tap wrote "New Name". The new lines would then compare the earlier name with "New Name" and fail.

Moving the name entry ahead of the refusal means the second half no longer types it again. The successful tap relies on `txtFullName` still holding "New Name" after the dialog is closed. The invite test already depends on fields keeping their text across a closed dialog, so this is probably the screen's normal behaviour. The existing `Assert.Equal ("New Name", ...)` after the "Yey!" dialog still pins down that the name really went out with the good address. If the field were cleared, that check would fail loudly rather than pass by accident.

The same test ends by signing in again and checking that `spnAgeRange` shows "65+". It does not check that the name survives the round trip, even though the name is the one value it reads back from the service. I keep the screen from "drawer 6" in `screen` and assert both the spinner and `txtFullName [EditText] "New Name"`. The format follows the `login_editTextMobileNumber [EditText] ""` line the test already asserts. I reword the comment above the re-login so it no longer talks about the age range alone.

The password test has the same gap. After "Invalid Current Password." it closes the dialog and goes on, but nothing shows that the stored password is still `secret1`. A service that changed the password and then reported failure would pass. One assertion right after the refused tap, `Assert.Equal ("secret1", RewardsService.FindUser (mobile).Password)`, closes that. The final check on "newpass1" then shows that the change happened on the second tap and not the first.

The invite test is named for sending once and not twice, yet it only checks with `Assert.Contains` that some invitation from `mobile` exists. It checks the duplicate only through the refusal dialog. If the service stored the second invitation and still returned the duplicate message, two entries would exist and `Contains` would still pass. I add `Assert.Single` with the same `PhoneNumberInviting == mobile` predicate twice: once after the first successful send and once after the duplicate tap. I keep the existing `Contains` so no check gets looser. The mobile number from `Launcher.SignedIn` is probably unique per call, since the tests build email addresses out of it, so other tests should not add invitations under the same number.

The refused `friend@` tap has the same weakness as the account screen: only the dialog is checked. Right after it I assert that `RewardsService.Invitations` has no entry from this user, so a bad address that still reached the service shows up as a failure.

The report test already guards the empty-description tap with `DoesNotContain`. After the real submission, though, it only uses `Contains` with the full predicate. If one tap sent the report twice, or the earlier ignored tap had been queued and sent along with the second one, the service would hold two reports for this id and the test would pass. An `Assert.Single` on `r.UserId == id` after the existing check pins down exactly one report.

In the video test, `Assert.DoesNotContain ("btnWatchVideo", screen)` after the tap is meant to show that the button disappears once no video is left. The test never checks that the button was there before the tap. If the screen never showed it, the later absence would prove nothing. Also, "tap btnWatchVideo" on a missing button might do nothing at all, and the credit check would then be what fails, for a misleading reason. I keep the "drawer 1" screen in `screen`, assert the "1 video(s) available." text on it as before, and add an assertion that `btnWatchVideo` is there. Then I reuse the variable for the tap's screen.

The chat test is where the weakness is most plain, because its own comment names the cause. `AppEventsLogger.Recorded` is static and shared by all tests, so `Assert.Contains ("Chat1st", AppEventsLogger.Recorded)` passes whenever any earlier test logged the event. The test removes `IsChatInit` precisely so that this opening counts as the first. Yet it takes the count `firsts` only after the first open, so it never proves that this opening logged anything. Say an earlier test left one "Chat1st" in the record and this opening logs nothing. Today `Contains` passes, `firsts` is 1, the reopening adds nothing, and `Assert.Equal (1, 1)` passes. With the count taken before "drawer 2", `firsts` is 1 and the check after opening expects 2 but finds 1, so the test fails as it should.

So I move the count ahead of the first open and assert `firsts + 1` after it. After "back" and "menu action_chat" I assert that the count is still `firsts + 1`, which keeps the original no-second-log check. I keep the plain `Contains` as well. The comment about the shared record moves with the count and now says the count is taken before the first opening and after each one.

I leave the `MobileAppTracker.Instance.Recorded` check as it stands. The file only ever uses that record through `Assert.Contains` with a string, so counting it would rest on a shape this file does not pin down.

There is a different route I could have taken: reset the shared records, or clear `AppEventsLogger.Recorded` at the start of the chat test. That would reach into state other tests may be reading, and xUnit can run other classes in parallel. Counting before and after, as the test already does for the reopening, stays local to this test.

None of this touches the expected dialog texts, and apart from typing the name earlier it sends the same commands to the host; the only existing assertion whose expectation changes is the chat's final count, which now expects `firsts + 1`. Otherwise the tests only gain checks, on the service, the event state or the screen.

@@ -16,14 +16,21 @@
 			var screen = host.Execute ("drawer 6");
 			Assert.Contains ("txtMobileNumber [EditText] \"" + mobile + "\" read-only", screen);
 			Assert.Contains ("spnGender [Spinner] Female", screen);
+			var fullName = RewardsService.FindUser (mobile).Details ["FullName"];
+			Assert.NotEqual ("New Name", fullName);
+			// The new name is typed before the bad address, so an update that got past the email
+			// check would show up as a changed name in the service.
+			host.Execute ("type txtFullName New Name");
 			host.Execute ("type txtEmail bad@");
 			// The address "bad@" is refused before anything is saved, and its dialog is closed
 			// before the next input.
 			Assert.Contains ("-- dialog \"Oops!\": Invalid email Address!", host.Execute ("tap btnUpdateAccount"));
+			Assert.Equal (fullName, RewardsService.FindUser (mobile).Details ["FullName"]);
 			host.Execute ("dialog OK");
 
+			// The name typed before the refusal is still in its field and goes out with the good
+			// address.
 			host.Execute ("type txtEmail new" + mobile + "@example.com");
-			host.Execute ("type txtFullName New Name");
 			host.Execute ("pick spnAgeRange 65+");
 			Assert.Contains ("-- dialog \"Yey!\"", host.Execute ("tap btnUpdateAccount"));
 			Assert.Equal ("New Name", RewardsService.FindUser (mobile).Details ["FullName"]);
@@ -33,13 +40,16 @@
 			Assert.StartsWith ("== LoginActivity", screen);
 			Assert.Contains ("login_editTextMobileNumber [EditText] \"\"", screen);
 
-			// The age range saved as "65+" is selected again when the screen reopens.
+			// The saved name, and the age range saved as "65+", are shown again when the screen
+			// reopens.
 			host.Execute ("type login_editTextMobileNumber 27" + mobile);
 			// secret1 is the password the signed-in user starts with, which the change-password
 			// test also relies on.
 			host.Execute ("type login_editTextPassword secret1");
 			host.Execute ("tap login_buttonLogin");
-			Assert.Contains ("spnAgeRange [Spinner] 65+", host.Execute ("drawer 6"));
+			screen = host.Execute ("drawer 6");
+			Assert.Contains ("spnAgeRange [Spinner] 65+", screen);
+			Assert.Contains ("txtFullName [EditText] \"New Name\"", screen);
 		}
 
 		[Fact]
@@ -51,6 +61,8 @@
 			host.Execute ("type txtCurrentPassword wrong1");
 			host.Execute ("type txtNewPassword newpass1");
 			Assert.Contains ("\"Change Password Status\": Invalid Current Password.", host.Execute ("tap btnChangePassword"));
+			// The refused attempt leaves the stored password as it was.
+			Assert.Equal ("secret1", RewardsService.FindUser (mobile).Password);
 			host.Execute ("dialog OK");
 
 			host.Execute ("type txtCurrentPassword secret1");
@@ -70,15 +82,20 @@
 			host.Execute ("drawer 4");
 			host.Execute ("type txtEmail friend@");
 			Assert.Contains ("-- dialog: Invalid email Address!", host.Execute ("tap btnSubmit"));
+			// The refused address never reaches the service.
+			Assert.DoesNotContain (RewardsService.Invitations, i => i.PhoneNumberInviting == mobile);
 			host.Execute ("dialog OK");
 
 			host.Execute ("type txtEmail friend" + mobile + "@example.com");
 			Assert.Contains ("-- dialog: Congratulations! Invitation has been sent!", host.Execute ("tap btnSubmit"));
 			Assert.Contains (RewardsService.Invitations, i => i.PhoneNumberInviting == mobile);
+			Assert.Single (RewardsService.Invitations, i => i.PhoneNumberInviting == mobile);
 			host.Execute ("dialog OK");
 			// The field still holds the address that was just sent, so a second tap sends the same
-			// invitation again and is refused as a duplicate.
+			// invitation again and is refused as a duplicate, and the service still holds a single
+			// invitation from this user.
 			Assert.Contains ("-- dialog: Person already received the invitation.", host.Execute ("tap btnSubmit"));
+			Assert.Single (RewardsService.Invitations, i => i.PhoneNumberInviting == mobile);
 		}
 
 		[Fact]
@@ -95,6 +112,8 @@
 			host.Execute ("type txtIssueDescription The wall froze");
 			Assert.Contains ("\"Issue Submission\": Thanks, your issue has been submitted.", host.Execute ("tap btnSubmitReport"));
 			Assert.Contains (RewardsService.ProblemReports, r => r.UserId == id && r.Category == "APP ISSUE" && r.Description == "The wall froze");
+			// One submission gives exactly one report; the ignored empty tap adds nothing later.
+			Assert.Single (RewardsService.ProblemReports, r => r.UserId == id);
 		}
 
 		[Fact]
@@ -112,8 +131,12 @@
 			// 25, after which none are left.
 			AdNetwork.Stock ("YOUR_DRAVEVIA_APP_KEY", 1, 25);
 			var host = Launcher.SignedIn (out var mobile);
-			Assert.Contains ("\"1 video(s) available.", host.Execute ("drawer 1"));
-			var screen = host.Execute ("tap btnWatchVideo");
+			var screen = host.Execute ("drawer 1");
+			Assert.Contains ("\"1 video(s) available.", screen);
+			// The button has to be there before the tap, or its absence afterwards would prove
+			// nothing.
+			Assert.Contains ("btnWatchVideo", screen);
+			screen = host.Execute ("tap btnWatchVideo");
 			Assert.Contains ("txtVideoReward [TextView] \"You have been credited 25 rewardz.\"", screen);
 			Assert.Contains ("\"No more videos available right now.\"", screen);
 			Assert.DoesNotContain ("btnWatchVideo", screen);
@@ -129,18 +152,20 @@
 			// test opened the chat.
 			host.Application.GetSharedPreferences ("MyApp", 0).Edit ().Remove ("IsChatInit").Commit ();
 			Assert.StartsWith ("message rm-", host.Execute ("message Air_Rewardz Welcome to chat"));
+			// AppEventsLogger.Recorded is static and shared by all tests, so the test counts the
+			// Chat1st events before the first opening and after each opening rather than just
+			// checking that the event is there.
+			int firsts = AppEventsLogger.Recorded.Count (e => e == "Chat1st");
 			var screen = host.Execute ("drawer 2");
 			Assert.StartsWith ("== BrivadorActivity", screen);
 			// The sender Air_Rewardz is shown with a space in place of the underscore.
 			Assert.Contains ("\"Air Rewardz: Welcome to chat\"", screen);
 			Assert.Contains ("Chat1st", AppEventsLogger.Recorded);
+			Assert.Equal (firsts + 1, AppEventsLogger.Recorded.Count (e => e == "Chat1st"));
 			Assert.Contains ("event chat1st", MobileAppTracking.MobileAppTracker.Instance.Recorded);
-			// AppEventsLogger.Recorded is static and shared by all tests, so the test compares
-			// counts before and after reopening rather than just checking that the event is there.
-			int firsts = AppEventsLogger.Recorded.Count (e => e == "Chat1st");
 			host.Execute ("back");
 			Assert.StartsWith ("== BrivadorActivity", host.Execute ("menu action_chat"));
-			Assert.Equal (firsts, AppEventsLogger.Recorded.Count (e => e == "Chat1st"));
+			Assert.Equal (firsts + 1, AppEventsLogger.Recorded.Count (e => e == "Chat1st"));
 		}
 	}
 }
